The sign-in and sign-out bookkeeping in the Firebase component is hard to follow. Both places compute a flag that repeats the comparison the surrounding check has already made, then branch on that flag with overlapping conditions. Reading it, it is unclear which case is a sign-in, a sign-out or a failed sign-out. The logic should read as plain cases, with logs, callbacks and the cached user behaving exactly as today.

LogInComplete and SignOut share one pattern. They check whether Auth.CurrentUser differs from the cached User. Inside that check they compute a flag as "User != Auth.CurrentUser && Auth.CurrentUser != null". They then test "!flag && User != null" and "flag" in two separate ifs. The first half of the flag is always true at that point, because the enclosing if has just established it. So the flag is really just "CurrentUser is not null". The "User != null" test after "!flag" is also implied: if CurrentUser is null and differs from User, User cannot be null. That leaves only two reachable cases, but the code makes the reader work out that the other combinations cannot happen.

I want to restate both methods as early returns over those two cases. If CurrentUser equals the cached User, nothing happens. If CurrentUser is null, the cached user has signed out. Otherwise a different, non-null user is current. I read Auth.CurrentUser once into a local, so all the comparisons and the assignment use the same value. The original reads the property several times in a row. I keep the code inside each method rather than pulling it into a shared helper, because both methods build their log prefix from MethodBase.GetCurrentMethod().Name. A helper would change "LogInComplete" and "SignOut" in those log texts. The two methods also differ in what each case means: LogInComplete treats a new user as success, while SignOut reports it as an exception.

Take LogInComplete with an anonymous user A cached and a Facebook user B now current. Today the flag is true, the sign-out branch is skipped, User becomes B, "Signed in: " plus B's id is logged and UserModel.LogInComplete runs. After the change the same happens: CurrentUser is not equal to A and not null, so User is set to B before the log, exactly as the existing comment requires. Now take SignOut with B cached and CurrentUser null after Auth.SignOut. Today the flag is false and User is not null, so "Signed out: " plus B's id is logged, User becomes null and UserModel.LogOutComplete runs. After the change the null branch does exactly that, in the same order. If SignOut leaves some other user C current, User becomes C and the "nepodarilo sa odhlasit" exception is tracked with C's id, as now.

One edge case matters: the sign-out path in LogInComplete. CurrentUser can be null there while a User is cached, for example if a sign-in task completes after the user was cleared. Today that logs "Signed out" and clears User without calling UserModel, and the new null branch keeps that. The unused wasLoggedInBefore parameter stays, since the sign-in methods pass it. The doc comments on both methods stay accurate. Only the inline comment describing the flag goes, replaced by one describing the cases.

A test should pin four transitions through these methods: same user (no log, no callback), new user (sign-in log and LogInComplete), user to null in SignOut (sign-out log and LogOutComplete), and a non-null user left after SignOut (exception tracked, User updated). Those are reachable outcomes of the old flags, but not all of them: the null branch in LogInComplete is a fifth.

@@ -208,24 +208,23 @@
         /// </summary>
         private void LogInComplete(bool wasLoggedInBefore)
         {
-            if (this.Auth.CurrentUser != this.User)
-            {
-                // flag marks a sign-in: the current user is non-null and differs from the cached
-                // one. When flag is false and a User is cached, CurrentUser is null, and this is
-                // logged as a sign-out before User is cleared.
-                bool flag = this.User != this.Auth.CurrentUser && this.Auth.CurrentUser != null;
-                if (!flag && this.User != null)
-                {
-                    AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "/Signed out: " + this.User.UserId);
-                }
-                // Updated before the sign-in log so that the logged id belongs to the new user.
-                this.User = this.Auth.CurrentUser;
-                if (flag)
-                {
-                    AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "/Signed in: " + this.User.UserId);
-                    UserModel.Instance.LogInComplete();
-                }
-            }
+            FirebaseUser currentUser = this.Auth.CurrentUser;
+            if (currentUser == this.User)
+            {
+                return;
+            }
+            // From here on the current user differs from the cached one, so a null current user
+            // means the cached User (which cannot be null then) has signed out.
+            if (currentUser == null)
+            {
+                AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "/Signed out: " + this.User.UserId);
+                this.User = null;
+                return;
+            }
+            // Updated before the sign-in log so that the logged id belongs to the new user.
+            this.User = currentUser;
+            AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "/Signed in: " + this.User.UserId);
+            UserModel.Instance.LogInComplete();
         }
         /// <summary>
         /// Checks the state after Auth.SignOut against the cached User. A null CurrentUser with a
@@ -237,21 +236,20 @@
         {
             AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
             this.Auth.SignOut();
-            if (this.Auth.CurrentUser != this.User)
-            {
-                bool flag = this.User != this.Auth.CurrentUser && this.Auth.CurrentUser != null;
-                if (!flag && this.User != null)
-                {
-                    AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "/Signed out: " + this.User.UserId);
-                    this.User = this.Auth.CurrentUser;
-                    UserModel.Instance.LogOutComplete();
-                }
-                if (flag)
-                {
-                    this.User = this.Auth.CurrentUser;
-                    AnalyticsWrapper.TrackException(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "nepodarilo sa odhlasit " + this.User.UserId);
-                }
-            }
+            FirebaseUser currentUser = this.Auth.CurrentUser;
+            if (currentUser == this.User)
+            {
+                return;
+            }
+            if (currentUser == null)
+            {
+                AnalyticsWrapper.TrackDebug(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "/Signed out: " + this.User.UserId);
+                this.User = null;
+                UserModel.Instance.LogOutComplete();
+                return;
+            }
+            this.User = currentUser;
+            AnalyticsWrapper.TrackException(base.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name + "nepodarilo sa odhlasit " + this.User.UserId);
         }
         /// <summary>
         /// Both auth listeners only log the current user id, or that there is none. Sign-in and
